The FAT32 reader always takes cluster chains from the first FAT copy. It ignores the extended flags in the boot sector. When a volume has mirroring turned off and names another copy as the active one, chains and reuse checks are read from a stale table.

When a FAT sector cannot be read, the reader treats it as all zeros. Live files then come out truncated as "partial", and reused clusters under deleted files look free.

The reader should follow the active FAT the boot sector names. When the copies are mirrored, it should fall back to another copy if a sector is unreadable.

The constructor works out `_fatOffset` as the start of the FAT region, and `ReadFat` always indexes from there. So every FAT lookup goes to copy 0. It reads the sector at `_fatOffset + c * 4` rounded down to a sector boundary and caches it by that absolute offset. If `PartitionReader.ReadBytes` returns null, it substitutes `new byte[_bps]`.

Two things follow from that. First, FAT32 keeps an extended-flags word at boot-sector byte 40. When bit 7 is set, mirroring is off and the low four bits name the single copy the driver keeps current. On such a volume copy 0 can be arbitrarily out of date, and the reader never looks anywhere else.

Second, the zero fallback has a real cost. A zero entry makes `InRange` false, so `ChainWalk` stops at the first cluster whose FAT sector failed, and the live file is labelled "partial". In the deleted-file branch, `ReadFat(c) != 0` is what counts reused clusters, so an unreadable sector quietly lowers `ReusedBytes` to zero for those clusters. On a mirrored volume there is usually a perfectly good second copy sitting `fatSz * _bps` bytes further on.

I want the reader to do two things. It should pick the active copy from the extended flags. When mirroring is on, it should also retry an unreadable sector in the other copies, in order. When mirroring is off, the other copies are by definition not maintained, so falling back to them would trade a known gap for silently wrong chains. In that case I keep the existing zero-filled sector.

The constructor will read the flags and store the per-copy size, the FAT count, the active index and whether mirroring is on. An active index that is not below the FAT count is nonsense, so it falls back to copy 0. The data offset keeps the same value, now written as `_fatOffset + nFats * _fatBytes`. `_fatOffset` itself stays the start of the FAT region, since the data offset rests on it.

`ReadFat` will cache by the sector's offset within a FAT rather than by absolute position. That way a sector fetched from a backup copy sits under the same key as the primary would have. Reading moves into a small helper that tries the active copy and then, only if mirrored, copies 1 onward. When mirrored the active index is always 0, so the loop can start at 1 without skipping anything twice.

Consider the layout in the constructor's comment: 512-byte sectors, two FATs of 7800 sectors and 32 reserved sectors. The entry for cluster 5 sits 20 bytes into a FAT. With extended flags 0x0000, the lookup stays at `_vol + 16384 + 20`, exactly as today. With flags 0x0081, mirroring is off and copy 1 is active, so the entry is read at `_vol + 16384 + 3,993,600 + 20` instead of from copy 0. With flags 0x0085 the index 5 is not below 2, so copy 0 is used. Now suppose the sector holding cluster 5's entry in copy 0 is unreadable on a mirrored volume. Today a file starting at cluster 5 ends after one cluster and is marked "partial". With the fallback, its chain continues through copy 1.

What stays the same is visible in the rewritten method. The 4096-entry cache limit stays, and so does the 28-bit mask. A sector that no copy can supply is still zero-filled and cached, so it is not retried.

Nothing outside the class sees the cache keys or the new fields. `TryOpen` and `DosTime` keep their signatures, so the factory and the exFAT reader are unaffected. The header comment that describes `ReadFat` should mention the active copy and the fallback.

A test should build a small image with two FATs and flags 0x0081, where copy 0 holds a broken chain and copy 1 a full one. It should check that the file comes out as "chain" with the right extents. A second image should be mirrored and have copy 0's first FAT sector unreadable from the source, and the chain should still resolve.

@@ -2,7 +2,8 @@
  * Lists the files of a FAT32 volume, live and deleted, as absolute byte extents in the source,
  * rebuilding long file names. TryOpen checks the boot sector and the constructor derives the FAT
  * and data-area offsets from it. ListFiles walks directories breadth-first from the root cluster,
- * reading cached FAT sectors through ReadFat. A live file follows its FAT chain via ChainWalk. A
+ * reading cached FAT sectors through ReadFat from the active FAT copy, falling back to a mirror
+ * copy when a sector cannot be read. A live file follows its FAT chain via ChainWalk. A
  * deleted file, or one under a deleted directory, is taken as contiguous clusters from its first
  * cluster. ToExtents merges adjacent clusters into extents, and DosTime decodes the timestamps, a
  * decoder ExFatReader also calls.
@@ -25,6 +26,10 @@
 				private readonly int _spc;
 				private readonly long _fatOffset;
 				private readonly long _dataOffset;
+				private readonly long _fatBytes;
+				private readonly int _nFats;
+				private readonly int _activeFat;
+				private readonly bool _mirrored;
 				private readonly uint _rootCluster;
 				private readonly uint _maxCluster;
 				private readonly Dictionary<long, byte[]> _fatSec = new();
@@ -40,7 +45,15 @@
 								uint totSec = BinaryPrimitives.ReadUInt32LittleEndian(bs.AsSpan(32));
 								_rootCluster = BinaryPrimitives.ReadUInt32LittleEndian(bs.AsSpan(44));
 								_fatOffset = vol + reserved * (long)_bps;
-								_dataOffset = _fatOffset + nFats * (long)fatSz * _bps;
+								_fatBytes = (long)fatSz * _bps;
+								_dataOffset = _fatOffset + nFats * _fatBytes;
+								_nFats = nFats;
+								// Bit 7 of the extended flags at byte 40 turns FAT mirroring off,
+								// and then the low 4 bits name the one copy kept up to date. An
+								// index past the FAT count falls back to the first copy.
+								ushort extFlags = BinaryPrimitives.ReadUInt16LittleEndian(bs.AsSpan(40));
+								_mirrored = (extFlags & 0x80) == 0;
+								_activeFat = !_mirrored && (extFlags & 0x0F) < nFats ? extFlags & 0x0F : 0;
 								// Counts the data clusters: 1,000,000 sectors minus 32 reserved
 								// minus 2 FATs of 7800 leaves 984,368, and over 8 sectors per
 								// cluster that gives 123,046.
@@ -65,17 +78,37 @@
 
 				private uint ReadFat(uint c)
 				{
-								long abs = _fatOffset + c * 4L;
-								long sec = abs / _bps * _bps;
+								// Sectors are cached by their offset within a FAT, whichever
+								// copy they end up being read from.
+								long rel = c * 4L;
+								long sec = rel / _bps * _bps;
 								if (!_fatSec.TryGetValue(sec, out var b))
 								{
-												b = PartitionReader.ReadBytes(_src, sec, _bps) ?? new byte[_bps];
+												b = ReadFatSector(sec);
 												if (_fatSec.Count > 4096) _fatSec.Clear();
 												_fatSec[sec] = b;
 								}
 								// Only the low 28 bits of a FAT32 entry are a cluster number, so
 								// the top 4 are masked off.
-								return BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan((int)(abs - sec))) & 0x0FFFFFFF;
+								return BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan((int)(rel - sec))) & 0x0FFFFFFF;
+				}
+
+				private byte[] ReadFatSector(long sec)
+				{
+								var b = PartitionReader.ReadBytes(_src, _fatOffset + _activeFat * _fatBytes + sec, _bps);
+								if (b is not null) return b;
+								// With mirroring on every copy holds the same table, so an
+								// unreadable sector is taken from the next copy that reads.
+								// Without it the other copies are stale and are not used.
+								if (_mirrored)
+								{
+												for (int i = 1; i < _nFats; i++)
+												{
+																b = PartitionReader.ReadBytes(_src, _fatOffset + i * _fatBytes + sec, _bps);
+																if (b is not null) return b;
+												}
+								}
+								return new byte[_bps];
 				}
 
 				private bool InRange(uint c) => c >= 2 && c < _maxCluster + 2;
